The Thermo reader tests check only the happy path for most behaviours. Sample choosing looks at the tag of the first sample only. The stream test checks the length but never the content. The filter strength is checked on the first scan only. The inclusion list exporter is tried with a single widening of a quarter minute. Line merging is tried with two margins and no chained overlaps. Several cases go unpinned: a gap that stays open without extra time, m/z values that round apart, empty input, single lines, and where the merge threshold lies. They should be covered so regressions in the exporter show up.

The test class drives the Thermo reader entirely through MEF exports and a handful of static helpers. Most of it is solid, but each behaviour is checked in the narrowest possible way. Much of what the file's own comments promise is never actually asserted.

In `ImportMethodsAreFoundByContractAndChooseFiles` the comment says FT-ICR methods add the tag `.FT`. The assertion reads only `chosen[0]["fileNameTag"]`. A reader that tagged just the first sample, or lost the tag after the first, would pass. The comment also says the `.raw` extension is dropped "whatever its case". The inputs are only `a.raw` (lower) and `b.RAW` (upper), so mixed case is never tried, nor a deeper directory. I want a third path, `/data/sub/c.Raw`, expected to give the name `c`. I also want the tag compared on every chosen entry through `Assert.All`. That covers index 0 as before, so no check is lost.

`StreamsOpenTheFileOrSayWhyNot` writes `"raw"` to a file and asserts only that the stream has length 3. A stream over the wrong three bytes would satisfy that. Reading the stream through a `StreamReader` and comparing the text with `"raw"` pins down that the stream really is that file. `StreamReader` disposes the stream it wraps. The outer `using` then disposes it a second time, which a file stream tolerates.

`CreateReaderStartsTheServiceBesideTheAssemblyAndFtIcrScansGetNoFilterStrength` checks `filterStrengthMultiplier` on the first scan. It calls `ReadNextScan` twice more and throws the results away. The test name talks about FT-ICR scans in general, so the value should hold for every scan the example file yields. I will fold the three reads into a loop that asserts the expected value each time, 0 for FT-ICR methods and null for the others. The following assertion still checks that the fourth read returns null. I will mend the comment above the loop to say "every scan".

The inclusion list writer test is the weakest spot. It uses one set of peaks and one widening of 0.25 minutes. With that margin the two 301.14 peaks (10.0–10.5 and 10.6–11.0) grow to 9.75–10.75 and 10.35–11.25 and merge. So the test shows that merging happens, but never that it can fail to happen. If the exporter merged every peak with the same rounded m/z regardless of time, the expected text `301.14\t9.75\t11.25` would be produced all the same. A zero-margin case with a real gap is needed.

I choose peaks whose times avoid whole minutes, because the existing output only shows numbers like 9.75 and 10.65. I do not want to depend on how a whole minute is printed. Take 301.14159 at 10.25–10.55, 301.1420 at 10.65–10.95 and 301.146 at 10.35–10.45, passed in scrambled order. Under a zero margin the two 301.14 peaks leave a 0.1 minute gap and must come out as two lines. 301.146 is not a rounding midpoint, so it becomes 301.15 under any rounding mode. Its times lie inside the first peak, yet it must stay on its own line. That mirrors the 400.10/400.20 case in the line-merge test, but through the full exporter. The expected text is `301.14\t10.25\t10.55`, then `301.14\t10.65\t10.95`, then `301.15\t10.35\t10.45`, each followed by the platform newline. This follows the sort by m/z text and then start that the existing comment describes.

With an extra 0.1 minutes the same peaks become 10.15–10.65 and 10.55–11.05, which overlap and merge to 10.15–11.05. The 301.15 peak becomes 10.25–10.55. So one input shows the gap closing as the margin grows. I checked the arithmetic. TimeSpan arithmetic on whole milliseconds is exact, and the resulting minute values are the same doubles as the literals 10.15 and 11.05. Whatever formatting produces "9.95" today will produce those texts too.

An empty peak list should write nothing at all. The existing expected output has no header line, so zero bytes is what the format implies. I assert that with `Assert.Empty` on the decoded text rather than comparing against a literal.

To avoid repeating the MemoryStream-and-decode dance I add a small private helper that runs `ThermoFinniganInclusionListExporter.Export` with a given number of minutes and returns the ASCII text. It calls only what the writer test already calls. I also add a private helper that formats merged lines as "m/z start-end" with `{0:0.##}`, exactly the format the second merge assertion uses inline today. That assertion switches to the helper with identical output. I leave the first one, which concatenates raw doubles, as it is. Its expected strings depend on that default formatting.

Line merging also lacks chains whose ends do not overlap each other. The existing 0.2 case does merge three intervals, but 5.0–5.6 sits entirely inside 4.8–6.2, so it does not prove that merging is transitive. I add lines 2.8–4, 1–2 and 1.5–3 at the same m/z, unordered, plus a distant 9–9.5. Under a zero margin the expected result is "250.50 1-4" and "250.50 9-9.5". 1–2 and 2.8–4 only join through 1.5–3. The same fact checks that a lone 9–9.5 line at margin 0.5 becomes 8.5–10, as 20–21 already becomes 19.8–21.2 at 0.2. It also checks that an empty input gives an empty result.

The merge threshold itself is worth a theory. For 5–6 and 6.3–7 the gap is 0.3, and each side moves by the margin, so they join once the margin exceeds 0.15. I pick 0.1 (two lines), 0.2 (one line) and 1.0 (one line), staying away from the exact 0.15 boundary. Whether touching ends count as overlap is not something this file settles, and I do not want to invent it. For every margin the first line's start must be 5 minus the margin and the last line's end 7 plus the margin. That follows from the widening the existing 0.2 case already shows. I compare those to six decimals, because 5 − 0.1 and friends are not exact in binary.

I considered driving the exporter through the dialog again with other values. That would tie new cases to the `extraMinutes` control and its limits, which this file only shows being set to 0.25. The direct `Export` call with a `TimeSpan` is already established as equivalent to the dialog path, so the new exporter cases go through it.

No production code changes and no existing assertion is weakened. The tag check becomes a superset, the scan loop asserts what was previously discarded, and the reformatted merge assertion produces the same strings. I also extend the header comment so it says the inclusion list cases now cover exports without extra time, m/z values that round apart, empty input and chains of overlapping lines.

@@ -3,7 +3,9 @@
  * that holds SharedReader. It checks the import methods' file choice, stream opening, service
  * start-up and scan reading, then the inclusion list writer and its line merging. Every import
  * method is reached through both the LC-MS and the metabolomics contract. The standard and FT-ICR
- * variants behave alike except for the file tag and the filter strength value.
+ * variants behave alike except for the file tag and the filter strength value. The inclusion list
+ * cases also cover exports without extra time, m/z values that round apart, empty input and chains
+ * of overlapping lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs the exporter directly with the given extra minutes and returns the written text.
+        /// </summary>
+        private static string ExportText(IEnumerable<IDictionary<string, object>> peaks, double extraMinutes)
+        {
+            var stream = new MemoryStream();
+            ThermoFinniganInclusionListExporter.Export(peaks, stream, TimeSpan.FromMinutes(extraMinutes));
+            return Encoding.ASCII.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Renders merged lines as m/z text followed by start and end minutes, with at most two
+        /// decimals.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<InclusionListLine> lines)
+        {
+            return lines.Select(l => string.Format("{0} {1:0.##}-{2:0.##}", l.MzText, l.TimeMin, l.TimeMax));
+        }
+
         [Fact]
         public void ImportMethodsAreFoundByContractAndChooseFiles()
         {
@@ -64,9 +85,11 @@
             {
                 // Sample names drop the .raw extension whatever its case, and FT-ICR methods add
                 // the tag .FT.
-                var chosen = ((SharedReader)method).ChooseSamples(new[] { "/data/a.raw", "/data/b.RAW" }).ToList();
-                Assert.Equal(new[] { "a", "b" }, chosen.Select(f => f["name"]));
-                Assert.Equal(method is ThermoFtIcrLcmsReaderApi || method is ThermoFtIcrMetabolomicsReaderApi ? ".FT" : "", chosen[0]["fileNameTag"]);
+                var chosen = ((SharedReader)method).ChooseSamples(new[] { "/data/a.raw", "/data/b.RAW", "/data/sub/c.Raw" }).ToList();
+                Assert.Equal(new[] { "a", "b", "c" }, chosen.Select(f => f["name"]));
+                var tag = method is ThermoFtIcrLcmsReaderApi || method is ThermoFtIcrMetabolomicsReaderApi ? ".FT" : "";
+                // Every chosen sample carries the tag, not only the first.
+                Assert.All(chosen, f => Assert.Equal(tag, f["fileNameTag"]));
                 IEnumerable<IDictionary<string, object>> opened = null;
                 // OpenFiles shows one dialog, and closing it yields no files.
                 Assert.Single(Helpers.CloseDialogsDuring(() => opened = method.OpenFiles(null)));
@@ -86,6 +109,11 @@
                 {
                     // The stream covers the three bytes written above.
                     Assert.Equal(3, stream.Length);
+                    // The bytes are the ones written, not merely three of them.
+                    using (var text = new StreamReader(stream))
+                    {
+                        Assert.Equal("raw", text.ReadToEnd());
+                    }
                 }
                 // A missing folder, an empty name and a missing file in an existing folder each
                 // raise InvalidOperationException; only the last wraps FileNotFoundException.
@@ -109,11 +137,12 @@
                 using (var reader = new ApplicationSideDictionaryScanReader(new TextScanFileReader().CreateReader(scanFile, null)))
                 {
                     var expected = method is ThermoFtIcrLcmsReaderApi || method is ThermoFtIcrMetabolomicsReaderApi ? (double?)0 : null;
-                    // FT-ICR methods set the filter strength multiplier to 0; the others give
-                    // null.
-                    Assert.Equal(expected, method.ReadNextScan(reader)["filterStrengthMultiplier"]);
-                    method.ReadNextScan(reader);
-                    method.ReadNextScan(reader);
+                    // FT-ICR methods set the filter strength multiplier to 0 on every scan; the
+                    // others give null.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(expected, method.ReadNextScan(reader)["filterStrengthMultiplier"]);
+                    }
                     // The example file yields three scans, so the fourth read returns null.
                     Assert.Null(method.ReadNextScan(reader));
                 }
@@ -147,6 +176,21 @@
         }
 
         [Fact]
+        public void ExporterWithoutExtraTimeKeepsGapsAndSeparatesMzThatRoundsApart()
+        {
+            var peaks = new[] { Peak(301.146, 10.35, 10.45), Peak(301.1420, 10.65, 10.95), Peak(301.14159, 10.25, 10.55) };
+            // Without extra time the two 301.14 peaks leave a gap from 10.55 to 10.65 and stay two
+            // lines. 301.146 rounds to 301.15, so it stays apart although its times lie inside the
+            // first 301.14 peak.
+            Assert.Equal("301.14\t10.25\t10.55\r\n301.14\t10.65\t10.95\r\n301.15\t10.35\t10.45\r\n".Replace("\r\n", Environment.NewLine), ExportText(peaks, 0));
+            // An extra 0.1 minutes widens them to 10.15-10.65 and 10.55-11.05, which now merge;
+            // 301.15 only widens.
+            Assert.Equal("301.14\t10.15\t11.05\r\n301.15\t10.25\t10.55\r\n".Replace("\r\n", Environment.NewLine), ExportText(peaks, 0.1));
+            // No peaks write no bytes at all.
+            Assert.Empty(ExportText(new IDictionary<string, object>[0], 0.25));
+        }
+
+        [Fact]
         public void LinesMergeOnlyWhenTheSameMzOverlaps()
         {
             var lines = new[]
@@ -165,10 +209,48 @@
             // A 0.2 margin widens 5-6 to 4.8-6.2 and 6.3-7 to 6.1-7.2; these now overlap and merge
             // to 4.8-7.2.
             Assert.Equal(new[] { "400.10 4.8-7.2", "400.10 19.8-21.2", "400.20 5.3-6.2" },
-                MergeOverlappingLines.CreatedMerged(lines, 0.2).Select(l => string.Format("{0} {1:0.##}-{2:0.##}", l.MzText, l.TimeMin, l.TimeMax)));
+                Describe(MergeOverlappingLines.CreatedMerged(lines, 0.2)));
             // The minimum and maximum come straight from the start and end keys.
             Assert.Equal(TimeSpan.FromMinutes(10.2), PeakToExportFormat.ChooseMinimumRetentionTime(Peak(1, 10.2, 10.4)));
             Assert.Equal(TimeSpan.FromMinutes(10.4), PeakToExportFormat.ChooseMaximumRetentionTime(Peak(1, 10.2, 10.4)));
         }
+
+        [Fact]
+        public void ChainsOfOverlapsCollapseIntoOneLine()
+        {
+            var lines = new[]
+            {
+                new InclusionListLine { MzText = "250.50", TimeMin = 2.8, TimeMax = 4 },
+                new InclusionListLine { MzText = "250.50", TimeMin = 1, TimeMax = 2 },
+                new InclusionListLine { MzText = "250.50", TimeMin = 1.5, TimeMax = 3 },
+                new InclusionListLine { MzText = "250.50", TimeMin = 9, TimeMax = 9.5 }
+            };
+            // 1-2 overlaps 1.5-3, which overlaps 2.8-4, so all three become 1-4 although 1-2 and
+            // 2.8-4 do not meet. 9-9.5 stays apart.
+            Assert.Equal(new[] { "250.50 1-4", "250.50 9-9.5" }, Describe(MergeOverlappingLines.CreatedMerged(lines, 0)));
+            // A single line only widens by the margin, and no lines give no output.
+            Assert.Equal(new[] { "250.50 8.5-10" }, Describe(MergeOverlappingLines.CreatedMerged(new[] { lines[3] }, 0.5)));
+            Assert.Empty(MergeOverlappingLines.CreatedMerged(new InclusionListLine[0], 0.5));
+        }
+
+        [Theory]
+        [InlineData(0.1, 2)]
+        [InlineData(0.2, 1)]
+        [InlineData(1.0, 1)]
+        public void TheGapBetweenTwoLinesClosesOnceTheMarginPassesHalfOfIt(double margin, int expectedLines)
+        {
+            // 5-6 and 6.3-7 leave a 0.3 gap. Each side widens by the margin, so the gap closes once
+            // the margin exceeds 0.15.
+            var lines = new[]
+            {
+                new InclusionListLine { MzText = "400.10", TimeMin = 6.3, TimeMax = 7 },
+                new InclusionListLine { MzText = "400.10", TimeMin = 5, TimeMax = 6 }
+            };
+            var merged = MergeOverlappingLines.CreatedMerged(lines, margin).ToList();
+            Assert.Equal(expectedLines, merged.Count);
+            // Merged or not, the outer bounds move out by exactly the margin.
+            Assert.Equal(5 - margin, merged.First().TimeMin, 6);
+            Assert.Equal(7 + margin, merged.Last().TimeMax, 6);
+        }
     }
 }
